In co-op matches the enemy AI's point-difference attacks only ever look at player 1's lead over player 2. Player 3 collects victory points on its own, so a large lead built up by player 3 never draws an attack. Player 3's lead should trigger these attacks too.

Each call to UtilsNC_PointDifferenceAttack creates one one-shot trigger named after its threshold. The trigger's only condition is TriggerCondition_PointDifference(1, 2, ">=", pointDifference), and it sends the AI (player 2) to attack. In a co-op map the capturer list is 1, 2 and 3. The gold triggers and victory point triggers are built per capturer, so player 3 scores separately. The attack condition never looks at player 3.

Take the threshold 6 in co-op with player 1 on 2 points, player 3 on 10 and the AI on 3. Today 2 − 3 = −1 and nothing fires, although player 3 is 7 ahead. In a two-player map, player 1 on 9 and the AI on 3 fires the attack, as it does now.

The fix gives player 3 its own one-shot trigger with the same threshold, army size and target, comparing players 3 and 2. It is created only when nodeCapturers contains 3, which UtilsNC_SetUpPlayers sets for co-op maps. Reading the list means the caller does not need a new co-op parameter, and every existing call keeps compiling unchanged.

Player 1's trigger keeps its present name, so anything that looks it up by name still finds it. Player 3's trigger adds "_3" to that name, so each threshold still gets distinct names. Under the new code the example above fires player 3's trigger, since 10 − 3 = 7 ≥ 6.

I considered one trigger on a combined human score. The condition compares exactly two players, though, and I would rather not guess at a team form of it. The cost of separate triggers is that if both humans pass a threshold, the AI sends two armies of that size, one per leading player. That seems fair pressure for co-op.

The method now depends on UtilsNC_SetUpPlayers having run first, which the main script already does. The ordering note in the file header needs to say so.

A test should pin down the two-player case: exactly one trigger per threshold, with the condition on players 1 and 2. It should also pin down the co-op case: a second trigger with "_3" on the name whose condition names players 3 and 2.

@@ -5,6 +5,8 @@
  * order: SetUpAddObjectReplacements before PlaceStartingUnits, which stores the XP mode that
  * SetUpPlayers reads, and SetUpPlayers and SetNodeBuildings before any node is placed, because
  * every node and victory trigger loops over the capturer list and uses the stored building names.
+ * SetUpPlayers must also come before PointDifferenceAttack, which reads the same list to learn
+ * whether player 3 plays.
  * A quest resource node must be placed before GlobalObjectives, which reads its location.
  */
 using System.Collections.Generic;
@@ -192,8 +194,17 @@
     public void UtilsNC_PointDifferenceAttack(int pointDifference, int armySize, Vector<float> targetLocation){
         // The threshold goes into the name, so several thresholds can each get their own one-shot
         // trigger.
-        CreateTrigger("NC_POINT_DIFFERENCE_ATTACK_" + pointDifference, true, false);
+        string triggerName = "NC_POINT_DIFFERENCE_ATTACK_" + pointDifference;
+        string target = GetTriggerLocationString(targetLocation.X, targetLocation.Z);
+        CreateTrigger(triggerName, true, false);
         TriggerCondition_PointDifference(1, 2, ">=", pointDifference);
-        TriggerEffect_AIFunc(2, "pointDifferenceAttack", armySize, GetTriggerLocationString(targetLocation.X, targetLocation.Z));
+        TriggerEffect_AIFunc(2, "pointDifferenceAttack", armySize, target);
+        // In co-op player 3 scores on its own, so its lead over the AI needs its own one-shot
+        // trigger, or a lead built up by player 3 would never draw an attack.
+        if(nodeCapturers.Contains(3)) {
+            CreateTrigger(triggerName + "_3", true, false);
+            TriggerCondition_PointDifference(3, 2, ">=", pointDifference);
+            TriggerEffect_AIFunc(2, "pointDifferenceAttack", armySize, target);
+        }
     }
 }
